Any NLog layout that shows where a log call came from, such as ${callsite} or a caller line number, names this adapter's own methods. It never names the validator code that actually logged. Every ILog call goes through the adapter, so NLog takes the adapter as the caller. That makes call-site information useless for finding which part of the validator wrote a line.

Call-site details should point at the code that called the ILog method. Message text, levels, exceptions and format providers must stay exactly as they are today.

The adapter forwards each ILog method straight to the matching convenience method on the wrapped NLog Logger. Examples are _logger.Trace(message), _logger.Trace(exception, format, args) and _logger.Trace(exception, provider, format, args). The same six shapes repeat for Debug, Info, Warn, Error and Fatal. When NLog needs the call site for a layout, it walks the stack and takes the first frame outside its own Logger class. Here that frame is always a method of this adapter. A validator class that calls InfoFormat therefore shows up in the log as NLogLoggerAdapter.InfoFormat. File, line and class-name renderers go wrong the same way. The project logs only through ILog, and the factory hands out an NLogLoggerAdapter for each named logger. So every line written by the validator has the wrong call site.

NLog has a supported way for wrappers to fix this. Logger.Log takes a wrapper type and a LogEventInfo. NLog skips the stack frames that belong to that type and reports the frame above them. To use it, the adapter has to build the LogEventInfo itself and stop calling the level-specific convenience methods. I plan one private Write method that takes the level, an optional exception, an optional format provider, the format string and the arguments. It builds the event with LogEventInfo.Create, using the logger's own Name so the logger name on the event stays the same. It then calls _logger.Log(typeof(NLogLoggerAdapter), logEvent).

I considered a simpler option: keep the existing calls and change the layout configuration, or tell people to avoid ${callsite}. That does not fix anything. It only hides the problem, and the layouts may be set up by whoever deploys the validator. I also considered walking the stack in the adapter and attaching the caller as an event property. That is slower, it duplicates what NLog already does, and it would need a custom layout to read the property. The wrapper-type overload is the mechanism NLog provides for this, so it is the smallest correct change.

One helper keeps the 36 public methods trivial. That matters because they are already a block of near-identical forwarding code, and the next person should be able to check them at a glance. Each public method becomes a single line that passes the level and its own arguments. The only thing that changes from one level group to the next is the LogLevel value: LogLevel.Trace, LogLevel.Debug and so on. That also makes it harder to wire one level's method to the wrong NLog level by mistake.

Behaviour must not drift for the format variants. Today, TraceFormat(format, args) calls _logger.Trace(format, args). NLog then probably builds an event with no exception, no format provider, the format and the arguments. The new path builds exactly that event: Write(LogLevel.Trace, null, null, format, args). The provider variants pass the provider through, and the exception variants pass the exception through, in the same slots NLog fills itself. Rendering is still left to NLog. The adapter still does no string formatting of its own, so the formatted text should come out identical.

The plain object overloads need care. Today Trace(object message) calls NLog's object overload. As far as I know, that overload logs the value through a "{0}" template with the value as the only argument. I mirror that with a small helper that passes "{0}" and a one-element array holding the message. A message object then renders the way it did before, including a null message, because NLog still sees a single null argument. I should not pass message?.ToString() as the format here. A message with braces in it would then be read as a format string, and that would be a real change in output.

The object-plus-exception overloads currently do exception-first forwarding with message?.ToString() as a plain string and no arguments. I keep exactly that. A second helper converts the message with the null-conditional ToString and passes it as the message with a null argument array, together with the exception. With no arguments NLog uses the text as it stands, as it does today, so braces in such a message are not interpreted. A null message stays a null message rather than throwing. The exception travels on the event as before, so layouts that render ${exception} with stack traces keep working, and the comment on Error saying so stays true.

Building the event by hand costs an allocation. The convenience methods did not pay that cost when the level was disabled, because they checked the level before doing anything. Trace and Debug calls are often disabled in production, so Write checks _logger.IsEnabled(level) first and returns early. That keeps the promise in the existing TraceFormat comment that the text is built only when the level is enabled. Logger.Log probably checks the level again itself, but that second check is cheap and does no harm.

Passing typeof(NLogLoggerAdapter) rather than GetType() is deliberate. NLog looks for frames whose declaring type is the wrapper type. Every public method and both helpers are declared on NLogLoggerAdapter, so all of their frames are skipped. If someone subclassed the adapter and added a method of their own, that method's frame would show up as the call site. That seems acceptable, because such a method would be a real caller in its own right. The class is public and not sealed, but nothing in the program appears to derive from it.

Several comments become false and need to change. The file header says the adapter does no filtering itself. It now checks whether the level is enabled before building the event, and it hands NLog the wrapper type so call sites are right. The header should say both. The Trace comments describe "NLog's exception overloads" and reordering the arguments for "NLog's exception-first overload". After the change the adapter places the exception into the event itself, so those sentences need rewording. The same goes for the inline comment in Debug(object, Exception) and the remark that only "the NLog level method changes" between groups. The Trace comments about format providers and NLog doing the formatting stay accurate.

No public signature changes, and the constructor still takes a Logger. The factory's call, new NLogLoggerAdapter(NLog.LogManager.GetLogger(name)), compiles and returns the same kind of object it does today. LogLevel, LogEventInfo, Logger.IsEnabled, Logger.Name and Logger.Log all live in the NLog namespace the file already imports. No new using directive is needed.

Here is an example of the difference. Say a method Run on some validator class calls InfoFormat("Checked {0} records", 12) and the layout is "${callsite}|${message}". Today the output is "Syranex.Ata.Validator.Logging.NLogLoggerAdapter.InfoFormat|Checked 12 records". With the change it should be the caller's class and Run, followed by "|Checked 12 records", with the message unchanged. Error("load failed", ex) renders ${message} as "load failed" with ex attached, both before and after. Only ${callsite} moves from NLogLoggerAdapter.Error to the caller.

A test should attach a memory target with a ${callsite} layout, then call one method of each shape from a known test method. For every level it should assert that the call site names the test method, not the adapter. It should also assert that the rendered message matches what the old forwarding produced. That includes a message object with braces in its ToString, a null message, and a provider that uses a comma as the decimal separator. Another test should set the minimum level to Info and check that Trace and Debug calls write nothing.

In summary, every public method keeps its name, arguments and rendered output. The only visible difference is that NLog's call-site information now points at the real caller.

@@ -2,8 +2,11 @@
  * Implements the ILog interface by forwarding every call to one NLog Logger, with one group of
  * methods per level from Trace up to Fatal. Each level has the same six shapes: a plain message, a
  * message with an exception, and four format variants with or without an exception and a format
- * provider. The adapter does no formatting or filtering itself. NLog decides from its
- * configuration whether a level is written, and it renders the format string with the arguments.
+ * provider. The adapter does no formatting itself. It checks whether the level is enabled before
+ * building a log event, and NLog's configuration decides which levels are enabled. NLog also
+ * renders the format string with the arguments. Every event is handed to NLog together with this
+ * adapter's type, so NLog skips the adapter's frames and call-site layouts such as ${callsite}
+ * name the code that called the ILog method rather than the adapter.
  */
 using System;
 using Syranex.Logging;
@@ -24,19 +27,52 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Every method below ends here. The event is built by hand and passed to NLog with this
+        /// adapter's type, so NLog treats the adapter as a wrapper when it works out the call site.
+        /// Disabled levels return before any event is allocated.
+        /// </summary>
+        private void Write(LogLevel level, Exception exception, IFormatProvider provider, string format, object[] args)
+        {
+            if (!_logger.IsEnabled(level))
+            {
+                return;
+            }
+
+            var logEvent = LogEventInfo.Create(level, _logger.Name, exception, provider, format, args);
+            _logger.Log(typeof(NLogLoggerAdapter), logEvent);
+        }
+
+        /// <summary>
+        /// Plain object messages go through a "{0}" template with the object as the only argument,
+        /// so the value is rendered by NLog and braces in its text are never read as a format.
+        /// </summary>
+        private void WriteObject(LogLevel level, object message)
+        {
+            Write(level, null, null, "{0}", new[] { message });
+        }
+
+        /// <summary>
+        /// Object messages that come with an exception are turned into text with ToString and
+        /// written without arguments. A null message is passed on as null rather than throwing.
+        /// </summary>
+        private void WriteMessage(LogLevel level, Exception exception, object message)
+        {
+            Write(level, exception, null, message?.ToString(), null);
+        }
+
         public void Trace(object message)
         {
-            _logger.Trace(message);
-        }
-
-        /// <summary>
-        /// NLog's exception overloads take the exception first and a string message, so the object
-        /// message is turned into text with ToString. A null message is passed on as null rather
-        /// than throwing.
+            WriteObject(LogLevel.Trace, message);
+        }
+
+        /// <summary>
+        /// The exception is attached to the event and the object message is turned into text with
+        /// ToString. A null message is passed on as null rather than throwing.
         /// </summary>
         public void Trace(object message, Exception exception)
         {
-            _logger.Trace(exception, message?.ToString());
+            WriteMessage(LogLevel.Trace, exception, message);
         }
 
         /// <summary>
@@ -45,16 +81,15 @@
         /// </summary>
         public void TraceFormat(string format, params object[] args)
         {
-            _logger.Trace(format, args);
-        }
-
-        /// <summary>
-        /// The arguments are reordered to fit NLog's exception-first overload, and the exception is
-        /// attached to the log event rather than inserted into the format string.
+            Write(LogLevel.Trace, null, null, format, args);
+        }
+
+        /// <summary>
+        /// The exception is attached to the log event rather than inserted into the format string.
         /// </summary>
         public void TraceFormat(string format, Exception exception, params object[] args)
         {
-            _logger.Trace(exception, format, args);
+            Write(LogLevel.Trace, exception, null, format, args);
         }
 
         /// <summary>
@@ -63,16 +98,16 @@
         /// </summary>
         public void TraceFormat(IFormatProvider provider, string format, params object[] args)
         {
-            _logger.Trace(provider, format, args);
-        }
-
-        /// <summary>
-        /// Combines the exception-first form with the provider form. The levels below repeat these
-        /// six patterns, and only the NLog level method changes.
+            Write(LogLevel.Trace, null, provider, format, args);
+        }
+
+        /// <summary>
+        /// Combines the exception form with the provider form. The levels below repeat these six
+        /// patterns, and only the level passed on changes.
         /// </summary>
         public void TraceFormat(IFormatProvider provider, string format, Exception exception, params object[] args)
         {
-            _logger.Trace(exception, provider, format, args);
+            Write(LogLevel.Trace, exception, provider, format, args);
         }
 
         /// <summary>
@@ -81,34 +116,34 @@
         /// </summary>
         public void Debug(object message)
         {
-            _logger.Debug(message);
+            WriteObject(LogLevel.Debug, message);
         }
 
         public void Debug(object message, Exception exception)
         {
-            // As with Trace, the message is converted to text here because NLog's exception
-            // overloads take a string.
-            _logger.Debug(exception, message?.ToString());
+            // As with Trace, the message is converted to text and the exception is attached to
+            // the event.
+            WriteMessage(LogLevel.Debug, exception, message);
         }
 
         public void DebugFormat(string format, params object[] args)
         {
-            _logger.Debug(format, args);
+            Write(LogLevel.Debug, null, null, format, args);
         }
 
         public void DebugFormat(string format, Exception exception, params object[] args)
         {
-            _logger.Debug(exception, format, args);
+            Write(LogLevel.Debug, exception, null, format, args);
         }
 
         public void DebugFormat(IFormatProvider provider, string format, params object[] args)
         {
-            _logger.Debug(provider, format, args);
+            Write(LogLevel.Debug, null, provider, format, args);
         }
 
         public void DebugFormat(IFormatProvider provider, string format, Exception exception, params object[] args)
         {
-            _logger.Debug(exception, provider, format, args);
+            Write(LogLevel.Debug, exception, provider, format, args);
         }
 
         /// <summary>
@@ -116,62 +151,62 @@
         /// </summary>
         public void Info(object message)
         {
-            _logger.Info(message);
+            WriteObject(LogLevel.Info, message);
         }
 
         public void Info(object message, Exception exception)
         {
-            _logger.Info(exception, message?.ToString());
+            WriteMessage(LogLevel.Info, exception, message);
         }
 
         public void InfoFormat(string format, params object[] args)
         {
-            _logger.Info(format, args);
+            Write(LogLevel.Info, null, null, format, args);
         }
 
         public void InfoFormat(string format, Exception exception, params object[] args)
         {
-            _logger.Info(exception, format, args);
+            Write(LogLevel.Info, exception, null, format, args);
         }
 
         public void InfoFormat(IFormatProvider provider, string format, params object[] args)
         {
-            _logger.Info(provider, format, args);
+            Write(LogLevel.Info, null, provider, format, args);
         }
 
         public void InfoFormat(IFormatProvider provider, string format, Exception exception, params object[] args)
         {
-            _logger.Info(exception, provider, format, args);
+            Write(LogLevel.Info, exception, provider, format, args);
         }
 
         public void Warn(object message)
         {
-            _logger.Warn(message);
+            WriteObject(LogLevel.Warn, message);
         }
 
         public void Warn(object message, Exception exception)
         {
-            _logger.Warn(exception, message?.ToString());
+            WriteMessage(LogLevel.Warn, exception, message);
         }
 
         public void WarnFormat(string format, params object[] args)
         {
-            _logger.Warn(format, args);
+            Write(LogLevel.Warn, null, null, format, args);
         }
 
         public void WarnFormat(string format, Exception exception, params object[] args)
         {
-            _logger.Warn(exception, format, args);
+            Write(LogLevel.Warn, exception, null, format, args);
         }
 
         public void WarnFormat(IFormatProvider provider, string format, params object[] args)
         {
-            _logger.Warn(provider, format, args);
+            Write(LogLevel.Warn, null, provider, format, args);
         }
 
         public void WarnFormat(IFormatProvider provider, string format, Exception exception, params object[] args)
         {
-            _logger.Warn(exception, provider, format, args);
+            Write(LogLevel.Warn, exception, provider, format, args);
         }
 
         /// <summary>
@@ -180,62 +215,62 @@
         /// </summary>
         public void Error(object message)
         {
-            _logger.Error(message);
+            WriteObject(LogLevel.Error, message);
         }
 
         public void Error(object message, Exception exception)
         {
-            _logger.Error(exception, message?.ToString());
+            WriteMessage(LogLevel.Error, exception, message);
         }
 
         public void ErrorFormat(string format, params object[] args)
         {
-            _logger.Error(format, args);
+            Write(LogLevel.Error, null, null, format, args);
         }
 
         public void ErrorFormat(string format, Exception exception, params object[] args)
         {
-            _logger.Error(exception, format, args);
+            Write(LogLevel.Error, exception, null, format, args);
         }
 
         public void ErrorFormat(IFormatProvider provider, string format, params object[] args)
         {
-            _logger.Error(provider, format, args);
+            Write(LogLevel.Error, null, provider, format, args);
         }
 
         public void ErrorFormat(IFormatProvider provider, string format, Exception exception, params object[] args)
         {
-            _logger.Error(exception, provider, format, args);
+            Write(LogLevel.Error, exception, provider, format, args);
         }
 
         public void Fatal(object message)
         {
-            _logger.Fatal(message);
+            WriteObject(LogLevel.Fatal, message);
         }
 
         public void Fatal(object message, Exception exception)
         {
-            _logger.Fatal(exception, message?.ToString());
+            WriteMessage(LogLevel.Fatal, exception, message);
         }
 
         public void FatalFormat(string format, params object[] args)
         {
-            _logger.Fatal(format, args);
+            Write(LogLevel.Fatal, null, null, format, args);
         }
 
         public void FatalFormat(string format, Exception exception, params object[] args)
         {
-            _logger.Fatal(exception, format, args);
+            Write(LogLevel.Fatal, exception, null, format, args);
         }
 
         public void FatalFormat(IFormatProvider provider, string format, params object[] args)
         {
-            _logger.Fatal(provider, format, args);
+            Write(LogLevel.Fatal, null, provider, format, args);
         }
 
         public void FatalFormat(IFormatProvider provider, string format, Exception exception, params object[] args)
         {
-            _logger.Fatal(exception, provider, format, args);
+            Write(LogLevel.Fatal, exception, provider, format, args);
         }
     }
 }
